In the event list, the picture item disappears for an event that exists and has an id but has no picture path. The slot is hidden and cannot be selected, exactly as if there were no event, so the user cannot tell the two cases apart or pick the event there. An event with an id should always keep its slot visible and selectable. When it has no picture, the slot should simply carry no picture, and nothing stale. Slots without an event, or whose event has no id, must stay cleared, hidden and unselectable as today.

The refresh in UpdateButton makes one decision, whether the slot is shown, and takes it from the wrong value. It asks GetEventPicture for a path and treats null as "there is nothing here". The comment above the check says that a null path covers a missing event and an event without an id. That would be fine if those were the only ways to get null, but they are not.

GetEventPicture starts with picturePath set to null, and for an event with a non-empty Id it overwrites that with whatever theEvent.GetPicturePath() returns. The result goes back unchecked. So if GetPicturePath itself gives null, a third case lands in the same branch: a real event that merely lacks a picture path. I have not confirmed when GetPicturePath does that. An event without a picture, or one whose picture is not available yet, is the probable cause, and nothing in this method rules it out.

The code also disagrees with its own comment further down, which says that any event with an id can be selected. For an event with Id "42" and a null path that is untrue, because the method returns before it reaches the selectable call. The odd part is that an empty path behaves differently: it is not null, so the slot is shown with an empty picture name. Whether an event can be picked should not hang on null versus empty.

The fix I want is to let the event decide about the slot and the path decide only about the picture. I split the lookup in two. GetListedEvent takes the index and returns the event, or null when there is none or its Id is empty. GetEventPicture then takes an event already known to be usable and returns its path, turning null into string.Empty. UpdateButton tests the event for null, which is the question it meant to ask all along.

A smaller fix would be to turn a null path into an empty string inside the current GetEventPicture and leave the rest alone. That gives the right outcome, but null from a method named after a picture would still stand for a missing event, and the next person to touch path handling could bring the problem back. Showing a substitute image is another option, but I know of no suitable resource for it here, and the existing comment says this type deliberately does not check for a loading placeholder. An empty picture name is already what the clearing branch assigns, so the button is known to take it.

Take three slots. At index 0 there is an event with Id "42" and path "C:\pics\42.jpg": it is visible and selectable with that file name, both now and afterwards. At index 1 there is an event with Id "43" and a null path: today the picture name is cleared and Visible becomes false, whereas afterwards Visible is true, the slot is selectable and the picture name is string.Empty. At index 2 GetEvent returns null: the slot is cleared and hidden both times, and an event whose Id is empty goes the same way.

Stale pictures deserve a thought, since slots are addressed by index and an event can move into a slot that showed another one. Because the picture name is assigned on every pass through the visible branch, including when it is empty, a slot going from "42" to "43" drops the old file name and does not show the wrong event's picture. That is why I assign the empty value and do not skip the assignment when there is no path. Order matters a little as well: today the path is fetched before any button property changes, so if GetPicturePath throws, the button is left alone. I keep that by reading the path ahead of setting Visible.

Little else has to move. The plugin only constructs this type with its document, and both lookups are private, so no caller needs to change. The comments do need care: the one about a null path becomes false and has to describe the event check, and the one about selection should say that it holds with or without a picture. The class and refresh summaries say next to nothing today, so they are a good place to state the rule.

A test should pin down the four combinations: no event, event with an empty Id, event with an Id and null path, and event with an Id and a real path. For each it should check visibility, selectability and picture name. I would add one sequence in which the same button is refreshed first with a pictured event and then with one that has a null path, checking that the button stays visible and the earlier file name is gone.

@@ -8,7 +8,9 @@
     using LanriNia.Communicator.PluginBase;
 
     /// <summary>
-    /// The button type class
+    /// The button type class for the picture of one event in the event list.
+    /// The event decides whether the slot is shown, its picture path only decides what is
+    /// drawn in it.
     /// </summary>
     internal class EventListPicture : FacebookButtonTypeBase
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Refresh function
+        /// Refresh function. Shows the slot for every event with an id, even when that event
+        /// has no picture, and clears it otherwise.
         /// </summary>
         /// <param name="buttonId">Button to refresh</param>
         /// <param name="properties">The list of properties</param>
@@ -40,11 +43,11 @@
             this.Document.FacebookButtonVisibleNotify();
             DisplayButton button = this.Plugin.DisplayDocument.Display.GetButtonFromID(buttonId);
             int index = button.ButtonType.ListIndex;
-            string eventPicture = this.GetEventPicture(index);
+            EventItem theEvent = this.GetListedEvent(index);
 
-            // A null path covers both a missing event and an event without an id. Either way the
-            // slot is cleared, hidden and made unselectable.
-            if (eventPicture == null)
+            // Null covers both a missing event and an event without an id. Either way the slot is
+            // cleared, hidden and made unselectable. A missing picture does not lead here.
+            if (theEvent == null)
             {
                 button.PictureFileName = string.Empty;
                 button.Visible = false;
@@ -52,27 +55,48 @@
                 return;
             }
 
+            // Read the path before the button is touched. It is empty for an event without a
+            // picture, which also removes the picture of an event shown here earlier.
+            string eventPicture = this.GetEventPicture(theEvent);
+
             button.Visible = true;
             // Unlike the background item, this type does not check for a loading placeholder. Any
-            // event with an id can be selected.
+            // event with an id can be selected, with or without a picture.
             this.Document.SetButtonSelectable(button, true);
             button.PictureFileName = eventPicture;
         }
 
         /// <summary>
-        /// Get the picture of the event at the specified index
+        /// Get the event to show at the specified index
         /// </summary>
         /// <param name="index">The position of the event</param>
-        /// <returns>The path of the event picture</returns>
-        private string GetEventPicture(int index)
+        /// <returns>The event, or null when there is none or when it has no id</returns>
+        private EventItem GetListedEvent(int index)
         {
             EventItem theEvent = this.Document.GetEvent(index);
-            string picturePath = null;
 
-            // Events with an empty Id are treated like missing ones and get no picture.
-            if ((theEvent != null) && !string.IsNullOrEmpty(theEvent.Id))
+            // Events with an empty Id are treated like missing ones and get no slot.
+            if ((theEvent == null) || string.IsNullOrEmpty(theEvent.Id))
             {
-                picturePath = theEvent.GetPicturePath();
+                return null;
+            }
+
+            return theEvent;
+        }
+
+        /// <summary>
+        /// Get the picture of the specified event
+        /// </summary>
+        /// <param name="theEvent">The event to show</param>
+        /// <returns>The path of the event picture, or an empty string when it has none</returns>
+        private string GetEventPicture(EventItem theEvent)
+        {
+            string picturePath = theEvent.GetPicturePath();
+
+            // A null path only means that there is nothing to draw.
+            if (picturePath == null)
+            {
+                picturePath = string.Empty;
             }
 
             return picturePath;
